The startup database tests share one database through the "Db" collection, but they do not clean up after themselves. The company test resets the current company only at its very end, so a failing assertion leaves the new company current for the tests that follow. The password test leaves a plain-text "contadora" row behind.

Coverage is also thin in some places:
- Login checks try only one case variant and one wrong password.
- Nothing checks that running the password migration a second time leaves existing hashes usable.
- Nothing checks that switching back to the base company works.

The database half of these tests works against one shared database. Every test in the collection sees the current company and the rows that earlier tests left there. Today `CrearEmpresaConBaseCopiaCuentasYSetEmpresaActualQueda` switches to the company it just built and only calls `Db.SetEmpresaActual(1)` as its last statement. Its own comment admits there is no finally, so a failed assertion leaves the new company current.

Take an example. If `rubro.CuentaContable` came back as something other than "4.1.01", the test would stop with `Db.EmpresaActualId` equal to `nueva`, not 1. Any test that runs afterwards in the collection would then work against the wrong company, and its failure would look unrelated.

The password test has a similar leak. It writes a `contadora` user with `INSERT OR REPLACE` and never removes it. The comment explains that the REPLACE exists only because the row may survive from an earlier run. That user keeps living in the shared table.

I do not want a try/finally inside each test. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards whether the test passed or failed. That makes `IDisposable` on `InicioDbTests` the natural single place for cleanup.

`Dispose` does two things. It calls `Db.SetEmpresaActual(1)`, which the company test already uses and which is the state the old trailing call tried to restore. It also deletes every user that the test itself wrote straight into `Usuarios`. To know which users those are, the class keeps a `_usuariosCreados` list, and the helper that writes a plain-text user adds each name to it. The seeded demo user is never added, so it is never deleted. Deletion uses the same connection, command and `$u` parameter pattern that the tests already use for their direct SQL.

The direct SQL itself moves out of the password test. Today the test holds a local `Guardada` function and an inline insert with the literals baked into the SQL text. I want a second migration test, so both pieces become private helpers of the class. `ContrasenaGuardada` reads the stored column exactly as `Guardada` did. `InsertarUsuarioEnTextoPlano` inserts with parameters for user and password, keeping 'admin', EmpresaId 1 and Activo 1 exactly as before. I keep `INSERT OR REPLACE`, because a database from a run before this cleanup existed may still hold the row. Since the assertions of the existing test stay as they are, the test still checks what it checked before.

The existing migration test never checks idempotence. `EnsureUsuariosTable` is a startup step, so it probably runs at every launch, not once. If it ever mistook an existing hash for plain text and hashed it again, every user would be locked out on the second start.

So, after the existing assertions, the test captures the stored values for "contadora" and "demo" and runs `EnsureUsuariosTable` a second time. It then requires both stored values to be unchanged and the "contadora" login to still succeed. I compare stored strings, not only logins. A salted re-hash that happened to stay verifiable would still be a silent rewrite of every row at each start, and the comparison catches that too.

A second migration case covers two legacy users that share the same plain password, "Compartida-1", and differ only in their names. After migration neither stored value may equal the plain text, and both users must log in. A wrong password must be refused for one of them. This pins down that the migration walks every plain-text row and not only the first it meets. Both users go through the helper, so `Dispose` removes them.

On the login side, the first test checks "DEMO" with a padded password and "demo" with a wrong one. I keep that test untouched and add two theories. The first accepts "demo", "Demo" and "dEmO", each with the bare password and with spaces on both sides. The comment in the existing test says the user name matches whatever its case and the password is trimmed, and this makes both statements concrete.

The second theory lists logins that must fail:
- a password made only of spaces;
- the right password with one extra character;
- a user name that does not exist.

The spaces-only case matters because trimming turns it into nothing. A lookup that treated an empty password loosely would let it through. I avoid an empty literal as input and let the trim produce the empty value instead.

For the company test, the fix is mostly about where the reset lives, but the test can also check more. Before switching, it asserts that `nueva` is not 1. If `CrearEmpresaConBase` ever returned the base id, the later `Assert.Equal(nueva, Db.EmpresaActualId)` would pass trivially and prove nothing. The test also checks `NombreCuenta` ("BONOS") on the rubro seen from the new company, since copying the accounts means copying the name as well as the code.

Then the test switches back to company 1 explicitly. It asserts `EmpresaActualId` is 1 and that the rubro there still reads "BONO EMPRESA" with code "4.1.01". That call used to exist only as cleanup. Now it is a checked step, and the old comment about the missing finally becomes false, so I replace it with one that points at `Dispose`.

There are edge cases. If `Dispose` runs after a test that never switched company, `SetEmpresaActual(1)` is simply a repeat of the current state. If a test fails before the insert helper runs, the list is empty and nothing is deleted. If the helper is called for a user already in the list, the name appears twice, and the second delete finds no row, which is harmless.

`IDisposable` and `List<string>` need no new import: the file already uses `File` and `DateTime` with only project namespaces imported, so implicit usings are on.

The licence tests stay exactly as they are. Nothing here touches `LicenciaService`, and none of the existing assertions are removed or loosened.

@@ -65,8 +65,29 @@
 }
 
 [Collection("Db")]
-public class InicioDbTests
+public class InicioDbTests : IDisposable
 {
+    // Users that a test writes straight into Usuarios. Dispose removes them again, so a run
+    // leaves no extra rows behind for the other tests of the "Db" collection.
+    private readonly List<string> _usuariosCreados = new();
+
+    // xUnit builds a new instance for every test and disposes it afterwards, even when an
+    // assertion fails. Company 1 is made current again here, so a test that switches company
+    // cannot leave the shared database on another one.
+    public void Dispose()
+    {
+        Db.SetEmpresaActual(1);
+        foreach (var usuario in _usuariosCreados)
+        {
+            using var cn = Db.GetConnection();
+            cn.Open();
+            using var cmd = cn.CreateCommand();
+            cmd.CommandText = "DELETE FROM Usuarios WHERE Usuario = $u;";
+            cmd.Parameters.AddWithValue("$u", usuario);
+            cmd.ExecuteNonQuery();
+        }
+    }
+
     [Fact]
     public void ValidarUsuarioIgnoraMayusculasYRecortaContrasena()
     {
@@ -76,41 +97,71 @@
         Assert.Null(Db.ValidarUsuario("demo", "otra"));
     }
 
+    [Theory]
+    [InlineData("demo")]
+    [InlineData("Demo")]
+    [InlineData("dEmO")]
+    public void ValidarUsuarioAceptaCualquierMayusculaDelUsuario(string usuario)
+    {
+        Assert.NotNull(Db.ValidarUsuario(usuario, "<DEMO_PASSWORD>"));
+        Assert.NotNull(Db.ValidarUsuario(usuario, "   <DEMO_PASSWORD>   "));
+    }
+
+    /// <summary>
+    /// Logins that must fail: a password of spaces only, which trimming leaves empty, the right
+    /// password with one extra character, and a user name that does not exist.
+    /// </summary>
+    [Theory]
+    [InlineData("demo", "   ")]
+    [InlineData("demo", "<DEMO_PASSWORD>x")]
+    [InlineData("noexiste", "<DEMO_PASSWORD>")]
+    public void ValidarUsuarioRechazaCredencialesMalas(string usuario, string contrasena)
+    {
+        Assert.Null(Db.ValidarUsuario(usuario, contrasena));
+    }
+
     [Fact]
     public void ContrasenasSeGuardanComoHashTambienLasDeUnaBaseVieja()
     {
-        // Reads the stored password column directly, so the test sees what is actually saved and
-        // not what ValidarUsuario accepts.
-        string Guardada(string usuario)
-        {
-            using var cn = Db.GetConnection();
-            cn.Open();
-            using var cmd = cn.CreateCommand();
-            cmd.CommandText = "SELECT Contrasena FROM Usuarios WHERE Usuario = $u;";
-            cmd.Parameters.AddWithValue("$u", usuario);
-            return (string)cmd.ExecuteScalar()!;
-        }
-        // A user row as an older database holds it, in plain text.
-        using (var cn = Db.GetConnection())
-        {
-            cn.Open();
-            using var cmd = cn.CreateCommand();
-            // INSERT OR REPLACE is SQLite syntax. It rewrites the row if "contadora" is already
-            // there from an earlier run.
-            cmd.CommandText = "INSERT OR REPLACE INTO Usuarios (Usuario, Contrasena, Rol, EmpresaId, Activo) VALUES ('contadora', 'Clave-2031', 'admin', 1, 1);";
-            cmd.ExecuteNonQuery();
-        }
+        // A user row as an older database holds it, in plain text. Dispose deletes it again.
+        InsertarUsuarioEnTextoPlano("contadora", "Clave-2031");
 
         // EnsureUsuariosTable has to turn plain-text passwords already in the table into hashes,
         // the seeded demo user's included.
         Db.EnsureUsuariosTable();
 
-        Assert.NotEqual("Clave-2031", Guardada("contadora"));
-        Assert.DoesNotContain("<DEMO_PASSWORD>", Guardada("demo"));
+        Assert.NotEqual("Clave-2031", ContrasenaGuardada("contadora"));
+        Assert.DoesNotContain("<DEMO_PASSWORD>", ContrasenaGuardada("demo"));
         Assert.NotNull(Db.ValidarUsuario("contadora", " Clave-2031 "));
         // Trimming is the only normalisation. Changing the case of the password still fails.
         Assert.Null(Db.ValidarUsuario("contadora", "clave-2031"));
         Assert.NotNull(Db.ValidarUsuario("demo", "<DEMO_PASSWORD>"));
+
+        // The migration runs at every start, so a second run must leave stored hashes exactly
+        // as they are. Hashing a hash again would lock every user out.
+        var hashContadora = ContrasenaGuardada("contadora");
+        var hashDemo = ContrasenaGuardada("demo");
+        Db.EnsureUsuariosTable();
+        Assert.Equal(hashContadora, ContrasenaGuardada("contadora"));
+        Assert.Equal(hashDemo, ContrasenaGuardada("demo"));
+        Assert.NotNull(Db.ValidarUsuario("contadora", "Clave-2031"));
+    }
+
+    [Fact]
+    public void MigracionHasheaCadaUsuarioEnTextoPlano()
+    {
+        // Two legacy users with the same plain password. The migration must turn every
+        // plain-text row into a hash, not only the first one it finds.
+        InsertarUsuarioEnTextoPlano("nomina1", "Compartida-1");
+        InsertarUsuarioEnTextoPlano("nomina2", "Compartida-1");
+
+        Db.EnsureUsuariosTable();
+
+        Assert.NotEqual("Compartida-1", ContrasenaGuardada("nomina1"));
+        Assert.NotEqual("Compartida-1", ContrasenaGuardada("nomina2"));
+        Assert.NotNull(Db.ValidarUsuario("nomina1", "Compartida-1"));
+        Assert.NotNull(Db.ValidarUsuario("nomina2", "Compartida-1"));
+        Assert.Null(Db.ValidarUsuario("nomina2", "Compartida-2"));
     }
 
     [Fact]
@@ -123,13 +174,49 @@
         // The new company is built from company 1. Once it is current, the same rubro Id must
         // still come back with its account code.
         int nueva = Db.CrearEmpresaConBase(new EmpresaModel { RazonSocial = "SEGUNDA S.A.", NombreComercial = "SEGUNDA" }, empresaBaseId: 1);
+        // A new company that reused the base Id would make the check below pass trivially.
+        Assert.NotEqual(1, nueva);
         Db.SetEmpresaActual(nueva);
 
         Assert.Equal(nueva, Db.EmpresaActualId);
         var rubro = Db.GetRubros().Single(r => r.Id == rubroId);
         Assert.Equal("4.1.01", rubro.CuentaContable);
-        // Company 1 is set back for the tests that follow. There is no finally, so a failed
-        // assertion above leaves the new company current.
+        Assert.Equal("BONOS", rubro.NombreCuenta);
+
+        // Switching back must work as well: company 1 becomes current again and still has the
+        // rubro it was given. Dispose sets company 1 again in any case, so a failed assertion
+        // here cannot leave the new company current for the tests that follow.
         Db.SetEmpresaActual(1);
+        Assert.Equal(1, Db.EmpresaActualId);
+        var rubroBase = Db.GetRubros().Single(r => r.Id == rubroId);
+        Assert.Equal("BONO EMPRESA", rubroBase.Nombre);
+        Assert.Equal("4.1.01", rubroBase.CuentaContable);
+    }
+
+    // Reads the stored password column directly, so a test sees what is actually saved and not
+    // what ValidarUsuario accepts.
+    private static string ContrasenaGuardada(string usuario)
+    {
+        using var cn = Db.GetConnection();
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = "SELECT Contrasena FROM Usuarios WHERE Usuario = $u;";
+        cmd.Parameters.AddWithValue("$u", usuario);
+        return (string)cmd.ExecuteScalar()!;
+    }
+
+    // Writes a user row the way an older database holds it, with the password in plain text.
+    // INSERT OR REPLACE is SQLite syntax. It rewrites the row if the user is already there from
+    // an earlier run. The user is noted so that Dispose deletes it.
+    private void InsertarUsuarioEnTextoPlano(string usuario, string contrasena)
+    {
+        using var cn = Db.GetConnection();
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = "INSERT OR REPLACE INTO Usuarios (Usuario, Contrasena, Rol, EmpresaId, Activo) VALUES ($u, $c, 'admin', 1, 1);";
+        cmd.Parameters.AddWithValue("$u", usuario);
+        cmd.Parameters.AddWithValue("$c", contrasena);
+        cmd.ExecuteNonQuery();
+        _usuariosCreados.Add(usuario);
     }
 }
